When a rig's settings name children that do not exist on the spawned rig, the spawn stops at the first one. Whoever maintains the settings fixes that name, spawns again and meets the next. The failure also does not say which settings entry held the bad name.

A failed spawn should report every missing child name in one exception, each with the settings entry it came from. The changed message text is intended. A missing parent for an additional object may keep failing on its own, since later names can depend on it. Rigs whose names all resolve must spawn as before.

Lookups by child name currently go through GetChild, which throws as soon as a name is absent. The header comment says as much: a settings entry that names an absent child stops the spawn. Stopping is right, because a rig with missing references is of no use. The weakness is that one failed spawn reveals only one fault, however many the settings hold.

These settings carry a lot of names. There is the compensator bone root, the shadow follow target, the switchable objects, the active objects of each view state, the low and high poly pairs, and the renderers that receive materials. If an artist renames a few nodes in a prefab, several of these probably break together. Finding them one spawn at a time is slow, and the exception names only the child and the parent searched, so a name used in several entries still has to be hunted down.

Take a rig named Farmer whose switchableObjectsNames is Body, Hat and whose first view state lists Scarf, with neither Hat nor Scarf on the prefab. Today allSwitchableGameObjects is filled before viewStatesList, so the spawn throws about Hat in Farmer and never reaches Scarf. Only after Hat is corrected does the next attempt complain about Scarf.

With the new check the same settings give a single exception reading: Failed to find children in Farmer: 'Hat' (switchableObjectsNames[1]), 'Scarf' (viewStates[0].activeGameObjectsNames[0]). Both faults can be mended in one go, and the index points at the exact element. If Hat exists and only Scarf is absent, the message has the same form with one item in it. If both exist, the list stays empty and the check returns without any effect on the rig.

I considered making GetChild collect instead of throw. That would mean passing a list through each helper that resolves names, and each would then have to cope with a null Transform where it now reads gameObject straight away. A separate pass ahead of the configuration leaves those helpers alone, and they can go on assuming that a returned child is real. The price is that each name is looked up twice and a few label strings are built per spawn, which I accept for something that happens once per rig.

The other cost of a separate pass is that it repeats the set of names the rest of the class uses. If someone adds a new lookup and forgets the check, nothing breaks: GetChild still throws for it, only on its own. I leave a note beside the child references in AddIsoAliveRig so that the two are kept together, and I say in the GetChild summary which throws remain its business.

Where the check runs matters. It has to come after the additional objects are attached, because a settings name may well point at something one of them brings in. I put it directly after SetActive(false), so when it throws the rig object is already inactive, and no half-configured rig is left running. Nothing between that point and the later lookups reparents or renames anything as far as SpawnRig shows, so the check sees the hierarchy that those lookups see.

The parentName of an additional object stays outside the report. It is needed while the objects are being attached, and one extra object can sit under another, so a missing parent would make everything expected beneath it look missing too. A list full of such consequences would mislead more than it helps. That case therefore keeps the single exception from GetChild, and both summaries say so.

Empty values need a little care. An empty compensatorBoneRootName means that the rig has no compensator, so it must not count as missing, and the check skips it under the same IsNullOrEmpty condition that AddCompensator probably relies on. For every other name I apply no special rule and pass it to Transform.Find, which is the call GetChild's summary describes, so slash-separated paths resolve in the check just as they do in the real lookup.

A name that is missing in two entries appears twice, once per entry. I do not merge the duplicates, because each entry has to be corrected separately and the label is what tells them apart. The order is fixed: bone root, shadow target, switchable objects, view states, LOD pairs, then materials, with array elements in index order. That keeps the message predictable for whoever reads it or asserts on it.

For callers the contract is almost the same. IsoAlive calls SpawnRig with its settings and itself, and that call compiles as it does now and gets the same rig when the names resolve. The exception type remains System.Exception, so a catch on that type keeps working. What differs is the message text for the names the check covers, and that a bad name is now raised before the animator and the other components are set up. Code that matches the old wording would notice, though I think that unlikely.

A test should spawn a small rig with two absent names in different kinds of entry and assert that one exception mentions both names and both labels. A second should use an empty bone root name with everything else valid and expect a rig back. A third should name a child that only exists inside an additional object, to pin down that the check runs after attachment. A last one should give an additional object an unknown parentName and confirm that it still fails alone.

@@ -3,9 +3,11 @@
  * rig prefab under the IsoAlive's rigContainer, attaches extra prefabs and removes any LODGroup.
  * It then sets up the Animator and an optional transform compensator, adds an IsoAliveRig
  * component filled with references found by child name, and applies material overrides. Every
- * lookup by name goes through GetChild, which throws when a name is missing, so a settings entry
- * that names an absent child stops the spawn.
+ * reference taken by name goes through GetChild, which throws when a name is missing, so a settings
+ * entry that names an absent child stops the spawn. CheckChildNames runs before the rig is
+ * configured and reports all the absent names together.
  */
+using System.Collections.Generic;
 using IsoTools;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 		
 		/// <summary>
 		/// Returns null only when the settings have no rig prefab; otherwise it returns the new rig
-		/// or throws.
+		/// or throws. Missing child names are reported together in one exception, except for a
+		/// missing parentName of an additional object, which throws on its own.
 		/// </summary>
 		public static Assets.Scripts.Lobby.IsoAliveRig SpawnRig(IsoAliveRigSettings rigSettings, IsoAlive isoAlive)
         {
@@ -35,6 +38,8 @@
 			// the added IsoAliveRig's Awake and OnEnable run only at SetActive(true), when its
 			// fields are already assigned.
 			rigObject.SetActive(false);
+
+			CheckChildNames(rigSettings, rigObject.transform);
 
 			LODGroup lodGroup = rigObject.GetComponent<LODGroup>();
 			if (lodGroup != null)
@@ -63,6 +68,64 @@
             rigObject.name = rigSettings.name;
             return rigObject;
         }
+
+		/// <summary>
+		/// Looks up every child name that the configuration steps need under the rig root and throws
+		/// one exception listing all the missing ones, each with the settings entry that names it.
+		/// It must run after the additional objects are attached, because names may refer to them.
+		/// </summary>
+		private static void CheckChildNames(IsoAliveRigSettings rigSettings, Transform transform)
+		{
+			List<string> missing = new List<string>();
+
+			// An empty bone root name means that the rig has no compensator, not a missing child.
+			if (!string.IsNullOrEmpty(rigSettings.compensatorBoneRootName))
+			{
+				CheckChild(rigSettings.compensatorBoneRootName, "compensatorBoneRootName", transform, missing);
+			}
+
+			CheckChild(rigSettings.shadowFollowTargetName, "shadowFollowTargetName", transform, missing);
+			CheckChildren(rigSettings.switchableObjectsNames, "switchableObjectsNames", transform, missing);
+
+			for (int i = 0; i < rigSettings.viewStates.Length; i++)
+			{
+				string entry = "viewStates[" + i + "].activeGameObjectsNames";
+				CheckChildren(rigSettings.viewStates[i].activeGameObjectsNames, entry, transform, missing);
+			}
+
+			for (int i = 0; i < rigSettings.lodsObjectsNames.Length; i++)
+			{
+				string entry = "lodsObjectsNames[" + i + "]";
+				CheckChild(rigSettings.lodsObjectsNames[i].lowPolyName, entry + ".lowPolyName", transform, missing);
+				CheckChild(rigSettings.lodsObjectsNames[i].highPolyName, entry + ".highPolyName", transform, missing);
+			}
+
+			for (int i = 0; i < rigSettings.materials.Length; i++)
+			{
+				CheckChild(rigSettings.materials[i].rendererName, "materials[" + i + "].rendererName", transform, missing);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new System.Exception("Failed to find children in " + transform.name + ": " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static void CheckChildren(string[] childNames, string entry, Transform transform, List<string> missing)
+		{
+			for (int i = 0; i < childNames.Length; i++)
+			{
+				CheckChild(childNames[i], entry + "[" + i + "]", transform, missing);
+			}
+		}
+
+		private static void CheckChild(string childName, string entry, Transform transform, List<string> missing)
+		{
+			if (transform.Find(childName) == null)
+			{
+				missing.Add("'" + childName + "' (" + entry + ")");
+			}
+		}
 
 		private static Animator AddAnimator(IsoAliveRigSettings rigSettings, GameObject gameObject)
 		{
@@ -122,7 +185,8 @@
 			rig.triggerStatePairList = rigSettings.triggerStatePairList;
 
 			// Child references are resolved by name under the rig root, after the extra objects
-			// have been attached.
+			// have been attached. CheckChildNames has already checked these names, so a lookup
+			// added here should be added there as well.
 			rig.shadowFollowTarget = GetChild(rigSettings.shadowFollowTargetName, objTransform);
 			rig.allSwitchableGameObjects = GetChildObjects(rigSettings.switchableObjectsNames, objTransform);
 			rig.viewStatesList = GetViewStates(rigSettings, objTransform);
@@ -145,7 +209,8 @@
 		/// <summary>
 		/// Transform.Find matches a direct child by name and accepts slash-separated paths for
 		/// deeper ones. The exception message names both the child and the parent that was
-		/// searched.
+		/// searched. CheckChildNames reports the names it covers before they get here, which leaves
+		/// this exception mainly to the parentName of additional objects.
 		/// </summary>
 		private static Transform GetChild(string childName, Transform transform)
 		{
